Only the two match-ending theories run a match with each giant, ARIZONA and TIANHUO. Ring scoring, the ring growing back, the camera, and pause and quit all run with whatever giant NewMatch picks by default, so a Tianhuo match could break any of them unnoticed. The result-scene test likewise only resets to TinyWin, although a match can end in four result scenes. I want every match-driving test to run once per giant. I also want the picture check to cover TinyWin, TinyTianWin, GiantWin and GiantTianWin for one, two and three players.

Today the file drives whole matches through NewMatch and reads the outcome from the match object and from Host.Scene. Only two theories pass a giant, TwoHundredFiftyPointsEndTheMatchForTheSmallPlayers and TheGiantWinsWhenEveryPlayerIsOutOfLives, each with "ARIZONA" and "TIANHUO". Every other match test calls NewMatch() or NewMatch(players: 2) without a giant. Those tests therefore exercise a single giant, probably ARIZONA, since that is the first row wherever the choice appears.

That leaves a gap in exactly the behaviour the file describes as its job. Ring scoring, the ring regrowing when a player leaves, the camera following and shaking, and Escape/Q handling all happen in a running match. The giant is chosen when that match is built. If a Tianhuo match wires the ring, the spawn controller or the pause object differently, nothing here would notice.

The result-scene test has the same narrowness in another form. It calls Engine.Reset("TinyWin") and checks that ChangeBasedOnPlayers picks "two", "three" or leaves "own". The end theories show that a match can land in four result scenes: TinyWin, TinyTianWin, GiantWin and GiantTianWin. Only the first is checked for the picture swap, even though the header comment says the file checks "the picture a result scene picks".

The option I want is simple: run each match-driving Fact once per giant. Both end theories already pass the giant as a named argument to NewMatch, as in NewMatch(players: 2, giant: giant). The same named form works alone, because NewMatch() compiles, so both parameters must have defaults. So the ring scoring, ring regrowth and pause tests become Theories with the two InlineData rows "ARIZONA" and "TIANHUO", take a string giant and call NewMatch(giant: giant). The camera test becomes NewMatch(players: 2, giant: giant). The method names stay as they are, so nothing that refers to them changes.

For the result scene I add the scene as the first theory parameter and pass it to Engine.Reset. The rows become the cross product of the four scene names with the three existing player cases (2 → "two", 3 → "three", 1 → "own"), which gives twelve rows. I keep the existing order of player cases inside each scene so that the TinyWin rows read exactly as before. I also reword the comment above the body so that it says the rule holds in each of the four scenes.

I considered a MemberData source that crosses scenes and player counts in code. It would be shorter for twelve rows, but every test in this file states its cases as InlineData, and plain rows show each expected picture next to its scene. The rows stay. Similarly, I could have made the giant a class-level fixture. xUnit theories per method are what the file already uses for giants, though, and they keep each case reported separately.

Nothing in the test bodies has to change apart from the NewMatch call and the Reset call. The numeric expectations in the moved tests are the risky part. The camera test expects the centre of (4, 2) and (60, 30) to be held at (13.2, 6.86), and the ring tests place the ring at (30, 15) and (25, 12). Those numbers come from the arena, not the giant. The small-player end theory already uses the same hoof check, y > 30, for both giants, so the arena is probably shared. If a Tianhuo match clamps the camera differently, the new row will show it, and that is exactly the kind of difference the option is meant to bring out. I do not loosen any of these values.

The pause test has the same reliance on timing. Escape only pauses after 3.3 s, once someone has spawned, and Q loads MainMenu between 1.5 and 1.7 s later. Running it with TIANHUO checks that the spawn timing and the quit transition do not depend on the giant. The static SpawnController.paused and Time.timeScale are read the same way in both rows. Time.timeScale returns to 1 by the end of the test either way, because Q restores it before the scene change.

For a concrete case, take the pause test under the present lines. NewMatch() builds the default match, and that single run is all the coverage pause and quit get. With the new lines, the row "TIANHUO" calls NewMatch(giant: "TIANHUO"). It then runs the same Escape, Run(3.3f), Escape, Run(1), Escape, Escape, Q sequence and expects "benis" after 1.5 s and "MainMenu" after another 0.2 s. For the result scene, the present test only ever resets to "TinyWin". Under the new rows, ("GiantTianWin", 3, "three") resets to GiantTianWin, sets playersAmount to 3 and expects the renderer's sprite name to be "three" after 0.05 s. The row ("GiantWin", 1, "own") expects the hand-set sprite to stay.

The file header also has to stay true. It currently says the result-scene test "resets to TinyWin", which becomes false, and it does not mention that matches run with either giant. I reword those sentences. I keep the remark that scene changes are read through Host.Scene with short steps around each change, since that still holds.

What the new cases pin down is that none of the in-match behaviour depends on which giant was chosen. That covers the half-second ring tick of 8 minus the rounded scale, the growth above 16.9 after a player leaves, the camera delay and clamp, the shake swing between 1.2 and 2, and pause freezing the ring. They also pin down that every result scene carries a ChangeBasedOnPlayers that swaps the picture for two and three players and leaves it for one. The existing checks stay exactly as strict as they are, and each is now asserted twice, or four times for the pictures.

@@ -1,7 +1,8 @@
 /*
- * Drives whole matches to check ring scoring, the multi-target camera, pause and quit, both ways a
- * match ends, and the picture a result scene picks. Most tests start with NewMatch and step
- * match.Frame. The result-scene test instead resets to TinyWin and builds one object by hand.
+ * Drives whole matches, once with each giant, to check ring scoring, the multi-target camera,
+ * pause and quit, both ways a match ends, and the picture a result scene picks. Most tests start
+ * with NewMatch and step match.Frame. The result-scene test instead resets to each of the four
+ * result scenes in turn and builds one object by hand.
  * Scene changes are read through Host.Scene, with short steps placed just before and after each
  * expected change.
  */
@@ -14,9 +15,11 @@
 /// </summary>
 public class MatchTests {
 
-	[Fact]
-	public void TheShrinkingRingScoresEightLessItsRoundedSizeEveryHalfSecond() {
-		Match match = NewMatch();
+	[Theory]
+	[InlineData("ARIZONA")]
+	[InlineData("TIANHUO")]
+	public void TheShrinkingRingScoresEightLessItsRoundedSizeEveryHalfSecond(string giant) {
+		Match match = NewMatch(giant: giant);
 		match.Frame();
 		// With the ring at (30, 15), no score is expected in the first ten seconds, but some is
 		// expected by twenty.
@@ -38,9 +41,11 @@
 		Assert.Equal("(+" + tick + ")", match.spawn.tickText.text);
 	}
 
-	[Fact]
-	public void APlayerLeavingTheRingMakesItGrowBackWithoutScoreThenMoveAndShrinkAgain() {
-		Match match = NewMatch();
+	[Theory]
+	[InlineData("ARIZONA")]
+	[InlineData("TIANHUO")]
+	public void APlayerLeavingTheRingMakesItGrowBackWithoutScoreThenMoveAndShrinkAgain(string giant) {
+		Match match = NewMatch(giant: giant);
 		match.Frame();
 		Vector3 ring = match.ring.transform.position = new Vector3(25, 12, 0);
 		match.Run(20);
@@ -67,9 +72,11 @@
 		Assert.True(match.ring.transform.localScale.x < size);
 	}
 
-	[Fact]
-	public void TheCameraWaitsThenFollowsTheCentreOfItsLivingTargetsInsideTheArenaAndShakes() {
-		Match match = NewMatch(players: 2);
+	[Theory]
+	[InlineData("ARIZONA")]
+	[InlineData("TIANHUO")]
+	public void TheCameraWaitsThenFollowsTheCentreOfItsLivingTargetsInsideTheArenaAndShakes(string giant) {
+		Match match = NewMatch(players: 2, giant: giant);
 		// With spawning disabled no players appear, so only the two follow targets placed here
 		// steer the camera.
 		match.spawn.enabled = false;
@@ -100,9 +107,11 @@
 		Assert.InRange(camera.position.x, 10f, 13.2f);
 	}
 
-	[Fact]
-	public void EscapePausesOnceSomeoneSpawnedEscapeResumesAndQAborts() {
-		Match match = NewMatch();
+	[Theory]
+	[InlineData("ARIZONA")]
+	[InlineData("TIANHUO")]
+	public void EscapePausesOnceSomeoneSpawnedEscapeResumesAndQAborts(string giant) {
+		Match match = NewMatch(giant: giant);
 		// Escape before anyone has spawned does not pause.
 		Tap(KeyCode.Escape, match.Frame);
 		Assert.False(SpawnController.paused);
@@ -173,13 +182,22 @@
 	}
 
 	[Theory]
-	[InlineData(2, "two")]
-	[InlineData(3, "three")]
-	[InlineData(1, "own")]
-	public void AResultSceneShowsItsPictureForTwoOrThreePlayers(int players, string picture) {
-		// With one player the given sprite "own" stays; two or three players swap in the matching
-		// sprite.
-		Engine.Reset("TinyWin");
+	[InlineData("TinyWin", 2, "two")]
+	[InlineData("TinyWin", 3, "three")]
+	[InlineData("TinyWin", 1, "own")]
+	[InlineData("TinyTianWin", 2, "two")]
+	[InlineData("TinyTianWin", 3, "three")]
+	[InlineData("TinyTianWin", 1, "own")]
+	[InlineData("GiantWin", 2, "two")]
+	[InlineData("GiantWin", 3, "three")]
+	[InlineData("GiantWin", 1, "own")]
+	[InlineData("GiantTianWin", 2, "two")]
+	[InlineData("GiantTianWin", 3, "three")]
+	[InlineData("GiantTianWin", 1, "own")]
+	public void AResultSceneShowsItsPictureForTwoOrThreePlayers(string scene, int players, string picture) {
+		// In each of the four result scenes, with one player the given sprite "own" stays; two or
+		// three players swap in the matching sprite.
+		Engine.Reset(scene);
 		PlayersController.playersAmount = players;
 		SpriteRenderer renderer = Match.Make("Result").AddComponent<SpriteRenderer>();
 		renderer.sprite = new Sprite { name = "own" };
